The DTM protocol class builds the frame that ends a test, but nothing turns the controller's reply into a result. After a receive test the number of packets received is the figure the tool exists to report, so each caller has to pick it out of raw serial bytes. We need the protocol layer to extract that packet count and report a failed status.

Today DtmPro only goes one way. BuildTestEnd returns the four bytes 01 1F 20 00, the HCI LE Test End command, and nothing in the class interprets what the controller sends back. That answer is a standard Command Complete event. It is laid out as the UART event indicator 0x04, event code 0x0E, parameter length 6, one command-credit byte, the echoed opcode 1F 20, a status byte, and a two-byte packet count sent low byte first. For a receive test that count is the measurement, and the opcode and byte order already sit with the other HCI details in this class. Decoding the reply here keeps them in one place, instead of leaving every serial handler to repeat the offsets.

I plan a parsing method next to BuildTestEnd. It takes the received buffer and reports the count through an out ushort, and it returns a bool. A serial read can easily contain leftover bytes before the event, so the method scans for the fixed markers 04 0E 06 at offsets 0–2 and 1F 20 at offsets 4–5. It does not insist that the event starts at index 0. The credit byte at offset 3 is not checked because its value varies. I considered throwing on a bad reply. The builders contain no throw statements, though, and a missing or partial reply is an expected situation on a serial line, so a false return is a better fit. A non-zero status also returns false, because a count that comes with an error status means nothing.

Edge cases. A null buffer or one shorter than nine bytes returns false with the count at 0. The loop bound i + 9 <= resp.Length keeps every index inside the array, so a truncated event near the end is not matched. The count is built as resp[i + 7] | resp[i + 8] << 8. Shift binds tighter than |, so the high byte really is shifted, the same precedence the XO builders already rely on with & 0xff. The file header describes DtmPro as building frames only, so I will add a sentence about the new reading role. The existing builders and their outputs do not change, and the callers that construct DtmPara and call BuildTrans keep getting the same bytes.

As an example, take the reply 04 0E 06 01 1F 20 00 34 12. Today nothing in the class can read it. With the new method it returns true with a count of 0x1234, which is 4660 packets. The same bytes with status 0x0C at offset 6 return false and a count of 0. The reply AA 04 0E 06 01 1F 20 00 05 00, with one stray leading byte, returns true with a count of 5.

A test should pin down those three cases. It should also cover a buffer cut off before the high count byte, which must return false, and an event carrying a different opcode, such as 1E 20, which must not be taken for a test-end reply.

@@ -4,7 +4,8 @@
  * values. DtmPro reads DtmPara, plus an AntennaPara for the switching-pattern commands, and
  * returns a new byte array on each call. Every frame starts with the UART command indicator 0x01,
  * then a two-byte opcode sent low byte first, then a parameter length byte that equals the number
- * of bytes after it. DTMUserSet is a smaller settings holder with the same serial defaults, and
+ * of bytes after it. DtmPro can also read the packet count out of the controller's Command
+ * Complete reply to the test-end command. DTMUserSet is a smaller settings holder with the same serial defaults, and
  * DbReg pairs a dB value with a register value.
  */
 using System;
@@ -421,6 +422,37 @@
             return dtmCommond;
         }
 
+        //解析结束测试命令的返回
+        public bool ParseTestEndResult(byte[] resp, out ushort packetCount)
+        {
+            // The controller answers test end with a Command Complete event: indicator 0x04,
+            // event code 0x0E, length 6, one command-credit byte, opcode 1F 20, status, then the
+            // received packet count low byte first. Bytes before the event are skipped, and a
+            // non-zero status gives false with the count left at 0.
+            packetCount = 0;
+            if (resp == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i + 9 <= resp.Length; i++)
+            {
+                if (resp[i] == 0x04 && resp[i + 1] == 0x0E && resp[i + 2] == 0x06
+                    && resp[i + 4] == 0x1F && resp[i + 5] == 0x20)
+                {
+                    if (resp[i + 6] != 0x00)
+                    {
+                        return false;
+                    }
+
+                    packetCount = (ushort)(resp[i + 7] | resp[i + 8] << 8);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
    
         //设置发射功率指令
         //功率范围0x09~0x18
